The ads tests only cover the happy paths. The claim that the gameplay counter outlives the session is checked by reading PlayerPrefs, never by starting the ads with a count saved earlier. Going offline is checked for offering the rewarded video, not for paying out, and nothing checks that the video comes back once the connection returns. The config downloader is only tested with a download that succeeds. Counter edge cases are also thin. These restart, offline and failure paths are where players lose rewards or see ads too early, so they need tests.

Six facts carry the file today. A fresh session reaches the interstitial after two gameplay increments. The counter status survives a JSON round trip. One rewarded video pays out once. A cached video is hidden while offline. A downloaded config replaces the shipped one and is reused offline. Connectivity raises only real state changes. Each of these has at least one neighbour case that matters just as much in the game and is never exercised.

The clearest gap is persistence. The interstitial test increments twice and then reads "AdM_Counters" back from PlayerPrefs to check for 2. That shows the value is written. It does not show that the ads library reads the value back when it starts. The comment says the count outlives the session, but no test starts the ads with a count already saved. If Init started every counter at 0 and overwrote the saved JSON on the first increment, the current test would still pass.

So I want a test that writes the earlier session's state first. I build an AdCounterStatus with a non-session "counter_gameplay" at 1, using EnsureCounterCreated and IncrementCounter as the counter test already does. I store its ToJson under "AdM_Counters" with PlayerPrefs.SetString, the counterpart of the GetString the file already calls. Only then do I call StartAds. Right after startup the interstitial must still be unavailable, because 1 is below firstCounter 2. After one IncrementCountersForTrigger("counter_gameplay") it must become available, and the saved JSON must read 2. If startup ignored the earlier session, that one increment would give 1 and CanShowInGameInterstitial would stay false. The test would fail on exactly the property the comment promises.

Next is the rewarded video while offline. NoRewardedVideoIsOfferedOrShownWhileOffline calls IsRewardedVideoCached and TryShowRewardedVideo directly. The game, however, goes through PlayerLevelManager.WatchVideo and listens on onRewardedVideoSuccess. Nothing checks that this path pays nothing while offline. Nothing checks either that the video is offered again, and pays exactly once, after the connection returns.

I plan a separate test for this rather than stretching the existing offline one, because it needs the reward listener and its try/finally cleanup. It copies the pattern of the rewarded test above it. It goes offline, calls WatchVideo, runs a second of frames and expects 0 rewards. Then it goes back online and runs half a second of frames, so the connection check can see the change. The connectivity test suggests a single Step already suffices, so half a second is generous. It then expects IsRewardedVideoCached to be true again, calls WatchVideo, and after a second of frames expects exactly 1 reward. The "exactly 1" also guards against the offline request being queued and paid out later, on top of the online one.

This leans on the video cached at startup still being held after the offline spell. The existing offline comment says as much ("a cached video must still not be offered"), so the test pins down that the cache is hidden while offline, not dropped.

The downloader test covers only the success case. Two fallbacks are missing. The first is a download that fails: the host is mapped, but the folder has no ads.json. The shipped config must stay in use and the downloader must still finish, rather than hang until adConfigTimeout. The second is going offline with no earlier download at all. The existing test shows that offline reuse returns the earlier download. With nothing downloaded before, the only sensible result is the shipped config, again finishing at once. I put both into one new test, shaped like the existing one: map the host to an empty server folder, run 0.2 s of frames, assert IsFinished and "trigger_shipped". Then set Reachable to false, create a second downloader, and assert it finishes at once, still with "trigger_shipped".

I do not add a third case for a download that fails after an earlier one succeeded. Whether a failure should keep the previous download is a product decision the current lines do not settle.

Both downloader tests need the same settings JSON and host. Writing the URL string out twice invites the two tests drifting apart, so I lift the host and the settings into constants next to Settings, named ConfigHost and DownloadSettings. The existing test then uses them for MapHost, UseResources and UnmapHost. The strings are identical to today's, so that test behaves as before. Both are const, and the concatenation is a compile-time constant, so they sit in the same style as Settings.

The counter test has a few obvious holes too. It checks that an increment on an unknown name creates nothing, but not a decrement. I add a DecrementCounter("missing", 1) and fold it into the existing comment. The later CounterExists("missing") assertion then covers both calls without a second assert. I also check, before the round trip, that the session-only "videos" still holds 2 within its session. Today the test only shows it becoming 0 after ResetAllSessionCounters, which would also pass if increments on session counters did nothing.

The test also pins the odd case of CounterExistsOrCanBeCreated("games", true) being false, and a new name being true. It never checks the matching case. I add that "games" asked for as non-session gives true, and "videos" asked for as session-only gives true. Without these, a CounterExistsOrCanBeCreated that returned true only for names it had never seen would pass. I update the comment above those asserts so it still describes all of them. Finally, ResetCounter on an unknown name must not create it, which I check next to the existing ResetCounter("games").

The numbers in that test are unchanged. "games" goes 3, then 0 after decrementing by 5 (it stops at 0), then 4 after adding 4. "videos" goes 2, then 0 after the session reset. The new asserts sit around these without moving them, so the existing expectations of 4 and 0 still hold.

Every new test that touches shared state cleans it up the way the file already does. The reward listener is removed in finally, and the host mapping is undone in finally. Reachable and PlayerPrefs are presumably reset per test by GameTest, since the existing offline tests set Reachable to false without restoring it. Nothing existing is loosened: every current assertion stays, and the constants only replace literal strings with the same values.

@@ -20,6 +20,10 @@
     const string Settings = "{\"appId\":\"app\",\"entryInterstitialAdUnitId\":\"entry\",\"ingameInterstitialAdUnitId\":\"ingame\","
         + "\"rewardedVideoAdUnitId\":\"video\",\"phoneBannerAdUnitId\":\"banner\",\"tabletBannerAdUnitId\":\"banner\",\"shouldWaitForAd\":true}";
 
+    // Settings that point the config download at ConfigHost, which the tests serve from a local folder.
+    const string ConfigHost = "ads.example";
+    const string DownloadSettings = "{\"adConfigUrl\":\"https://" + ConfigHost + "/ads.json\",\"adConfigTimeout\":5}";
+
     /// <summary>
     /// The settings and the config must be in Resources before Init reads them. The half second of
     /// frames lets startup finish: the rewarded video test expects a cached video right after this.
@@ -53,6 +57,26 @@
     }
 
     [Fact]
+    public void GameplayCounterSavedInAnEarlierSessionCountsTowardsTheInterstitial()
+    {
+        // One game played in an earlier session, saved under the key the ads library writes to.
+        AdCounterStatus earlier = new AdCounterStatus();
+        earlier.EnsureCounterCreated("counter_gameplay", false);
+        earlier.IncrementCounter("counter_gameplay", 1);
+        PlayerPrefs.SetString("AdM_Counters", earlier.ToJson());
+
+        StartAds();
+        AdManager ads = AdManager.Instance;
+        // The saved 1 alone is still below firstCounter 2.
+        Assert.False(ads.CanShowInGameInterstitial("trigger_interstitial"));
+
+        // One game in this session adds to the saved 1 rather than starting again from 0.
+        ads.IncrementCountersForTrigger("counter_gameplay");
+        Assert.True(ads.CanShowInGameInterstitial("trigger_interstitial"));
+        Assert.Equal(2, AdCounterStatus.FromJson(PlayerPrefs.GetString("AdM_Counters")).GetCounterValue("counter_gameplay"));
+    }
+
+    [Fact]
     public void CountersKeepTheirValueAcrossSessionsButSessionOnesStartAgain()
     {
         AdCounterStatus status = new AdCounterStatus();
@@ -60,11 +84,15 @@
         status.EnsureCounterCreated("videos", true);
         status.IncrementCounter("games", 3);
         status.IncrementCounter("videos", 2);
-        // An unknown name is not created by an increment (CounterExists stays false).
+        // An unknown name is created neither by an increment nor by a decrement (CounterExists
+        // stays false).
         status.IncrementCounter("missing", 1);
+        status.DecrementCounter("missing", 1);
         // 3 - 5 stops at 0: the assert below expects 4 after adding 4, not 2.
         status.DecrementCounter("games", 5);
         status.IncrementCounter("games", 4);
+        // Within its session the session-only counter keeps its value.
+        Assert.Equal(2, status.GetCounterValue("videos"));
 
         // A JSON round trip stands for the next session; only session-only counters ("videos") go
         // back to 0.
@@ -73,13 +101,18 @@
         Assert.Equal(4, next.GetCounterValue("games"));
         Assert.Equal(0, next.GetCounterValue("videos"));
         Assert.False(next.CounterExists("missing"));
-        // The existing "games" asked for as session-only gives false; a name never seen gives
-        // true.
+        // The existing "games" asked for as session-only gives false; asked for as it was created,
+        // it gives true, as does "videos" asked for as session-only. A name never seen gives true.
         Assert.False(next.CounterExistsOrCanBeCreated("games", true));
+        Assert.True(next.CounterExistsOrCanBeCreated("games", false));
+        Assert.True(next.CounterExistsOrCanBeCreated("videos", true));
         Assert.True(next.CounterExistsOrCanBeCreated("other", true));
 
         next.ResetCounter("games");
         Assert.Equal(0, next.GetCounterValue("games"));
+        // Resetting an unknown name does not create it either.
+        next.ResetCounter("missing");
+        Assert.False(next.CounterExists("missing"));
         // Empty JSON gives null, not an empty status.
         Assert.Null(AdCounterStatus.FromJson(""));
     }
@@ -120,6 +153,40 @@
 
         Assert.False(AdManager.Instance.IsRewardedVideoCached());
         Assert.False(AdManager.Instance.TryShowRewardedVideo());
+    }
+
+    [Fact]
+    public void RewardedVideoPaysNothingWhileOfflineAndPaysOnceTheConnectionReturns()
+    {
+        StartAds();
+        int rewards = 0;
+        Action onReward = () => rewards++;
+        // A static event: it is removed in finally so that later tests count no reward here.
+        PlayerLevelManager.onRewardedVideoSuccess += onReward;
+        try
+        {
+            PlayerLevelManager levels = new GameObject("PlayerLevelManager").AddComponent<PlayerLevelManager>();
+
+            // Asking for the video offline must neither show it nor pay out, even after a second of
+            // frames.
+            StandInPlatform.Reachable = false;
+            levels.WatchVideo();
+            StandIn.Run(1f);
+            Assert.Equal(0, rewards);
+
+            // Back online, half a second of frames lets the connection check notice; the video
+            // cached at startup is offered again and pays out exactly once.
+            StandInPlatform.Reachable = true;
+            StandIn.Run(0.5f);
+            Assert.True(AdManager.Instance.IsRewardedVideoCached());
+            levels.WatchVideo();
+            StandIn.Run(1f);
+            Assert.Equal(1, rewards);
+        }
+        finally
+        {
+            PlayerLevelManager.onRewardedVideoSuccess -= onReward;
+        }
     }
 
     [Fact]
@@ -130,9 +197,8 @@
         string server = Path.Combine(dataFolder, "server");
         Directory.CreateDirectory(server);
         File.WriteAllText(Path.Combine(server, "ads.json"), Config("trigger_downloaded"));
-        StandInPlatform.MapHost("ads.example", server);
-        UseResources(("AdConfig.json", Config("trigger_shipped")),
-            ("ADSSettings.json", "{\"adConfigUrl\":\"https://ads.example/ads.json\",\"adConfigTimeout\":5}"));
+        StandInPlatform.MapHost(ConfigHost, server);
+        UseResources(("AdConfig.json", Config("trigger_shipped")), ("ADSSettings.json", DownloadSettings));
         try
         {
             AdConfigDownloader first = AdConfigDownloader.Create(null);
@@ -155,7 +221,40 @@
         }
         finally
         {
-            StandInPlatform.UnmapHost("ads.example");
+            StandInPlatform.UnmapHost(ConfigHost);
+        }
+    }
+
+    [Fact]
+    public void AdConfigKeepsTheShippedConfigWhenNoDownloadWasHad()
+    {
+        // The host is mapped to an empty folder, so the download of ads.json fails; the mapping is
+        // undone in finally.
+        string server = Path.Combine(dataFolder, "server");
+        Directory.CreateDirectory(server);
+        StandInPlatform.MapHost(ConfigHost, server);
+        UseResources(("AdConfig.json", Config("trigger_shipped")), ("ADSSettings.json", DownloadSettings));
+        try
+        {
+            // A failed download must finish within 0.2 s of frames, well under adConfigTimeout 5,
+            // and leave the shipped config in use.
+            AdConfigDownloader first = AdConfigDownloader.Create(null);
+            first.Init();
+            StandIn.Run(0.2f);
+            Assert.True(first.IsFinished);
+            Assert.Equal("trigger_shipped", first.currentConfig.countryGroups[0].defaultConfig.showTriggers[0]);
+
+            // Offline with no earlier download to fall back on, a new downloader finishes at once
+            // with the shipped config.
+            StandInPlatform.Reachable = false;
+            AdConfigDownloader second = AdConfigDownloader.Create(null);
+            second.Init();
+            Assert.True(second.IsFinished);
+            Assert.Equal("trigger_shipped", second.currentConfig.countryGroups[0].defaultConfig.showTriggers[0]);
+        }
+        finally
+        {
+            StandInPlatform.UnmapHost(ConfigHost);
         }
     }
 
